The schedule scanner does more work than it needs to on the timer path. On every one-second tick it builds a new DateTime just to see whether the minute has changed. Once a minute it splits every schedule into six strings, splits each field again on commas, and splits the schedule a third time to get the action. The per-second check should be as cheap as possible. Checking a schedule should not allocate throwaway strings. Which schedules run, and which action each one passes to the controller, must stay exactly as today.

The tick handler runs every second. Its first job is to decide whether this is a new minute. Today it does that by building a DateTime from year, month, day, hour and minute, which means splitting dtNow into its parts and validating them again. The result is then compared with m_dtLastChecked. Fifty-nine times in sixty the answer is "same minute, return", so this is the hottest code in the class, and all of that work is spent on a plain equality test.

The minute identity is already in dtNow.Ticks. Dividing by TimeSpan.TicksPerMinute truncates to the whole minute, which is exactly what zeroing the seconds does. Two moments are in the same calendar minute precisely when their quotients match. So I replace the DateTime member with a long minute stamp, m_lLastCheckedMinute. I start it at -1 so the first tick always counts as new. The old start value was DateTime.MinValue, which a real clock never equals, so behaviour is the same. Clock changes behave as before too. When local time falls back an hour, the ticks of DateTime.Now go backwards, the quotient differs from the stored one, and the minute is checked again, just as the old comparison of rebuilt DateTimes would do. The field is private, so nothing else depends on its name or type.

The once-a-minute part allocates heavily. IsDue calls strSchedule.Split('\t'), which builds an array and six strings for every schedule, including the action string that IsDue never looks at. Each IsFieldMatch call then splits the field on commas and allocates again. When a schedule is due, the handler splits the whole schedule a third time only to take element 5. None of these strings outlive the call. I can avoid them all by working on index ranges within the one schedule string.

I keep the rules exactly. Split('\t').Length != 6 means "not exactly five tabs", so IsDue first counts tab characters and rejects anything other than five. After that, a small helper, IsNextFieldMatch, finds the next tab from a ref start position, matches the range before it, and moves the start past the tab. The five calls are chained with && in the same order as before: minute, hour, day, month, weekday. The first failing field still stops the check, and now nothing has been allocated for the fields that are never read. The weekday mapping with Sunday as 7 stays as it is.

IsFieldMatch now takes the schedule with a start and end index. It walks the comma-separated items using IndexOf with a bounded count. The walk has to reproduce Split(',') exactly, including its empty pieces. An empty field gives one empty item. A trailing comma, as in "5,", gives "5" and then an empty item. In both cases the loop visits the empty item, and that item matches nothing, which is what int.TryParse("") gave before.

The item test is where I have to be most careful, because int.TryParse accepts more than bare digits. It allows surrounding whitespace, a sign and leading zeros. Reimplementing all of that would be risky. Instead, IsItemMatch handles the common case directly: a single '*', or one to nine ASCII digits, which cannot overflow an int and which TryParse would read to the same value. Anything else falls back to int.TryParse on a substring of that item. So " 5", "+5" or a ten-digit number behave exactly as today, and only the unusual forms pay for a substring. An empty item returns false straight away, which matches the old result.

For the action, the handler no longer splits. It takes the text after the last tab. This is only reached when IsDue has returned true, and that guarantees exactly five tabs, so the last tab is the one before field 5. The substring is therefore identical to Split('\t')[5]. The State check still comes first, so unchecked schedules are never scanned at all. I also add a sentence to the class header saying that schedules are scanned in place, so the next reader does not bring the splitting back.

Take the example "0,30\t22,23\t13\t12\t7\tLock" checked on a Sunday, the 13th of December, at 22:30. Today this builds an array of six strings, a two-element array for "0,30" and another for "22,23", parses six numbers and returns true. With the new code the five tabs are counted. In the minute range "0" fails, then "30" is read as digits and matches. The following ranges match in the same way, and the result is true without a single allocation. The handler then passes "Lock" to SetPowerState, as before. For "*\t*\t*\t*\t*" there are four tabs, so IsDue returns false before anything else is read, as the length check did.

The existing tests of IsDue should keep passing unchanged, since its signature and results are the same. I would add cases for the edges of the manual scan: "05" in the minute field matching minute 5, " 30" and "+30" still matching through the fallback, a trailing comma such as "30," still matching 30, an empty field never matching, a ten-digit item not matching, and a seventh field making the schedule never due.

@@ -16,11 +16,14 @@
         ////comma list, then the action, tab separated
         ////The tick comes every second, so each minute
         ////is checked once, on its first tick
+        ////Schedules are scanned in place, without
+        ////splitting them into throwaway strings
         ////All changes of state are handled
         ////by the controller class
 
         #region Member Variables
-        private DateTime m_dtLastChecked = DateTime.MinValue;
+        ////Whole minutes since DateTime.MinValue of the last check
+        private long m_lLastCheckedMinute = -1;
         #endregion
 
         #region Private Methods
@@ -28,35 +31,81 @@
         private void Instance_TimeTick(ElapsedEventArgs e)
         {
             DateTime dtNow = DateTime.Now;
-            DateTime dtMinute = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, 0);
-            if (dtMinute == this.m_dtLastChecked)
+            // Cheaper than building a DateTime on every tick.
+            long lMinute = dtNow.Ticks / TimeSpan.TicksPerMinute;
+            if (lMinute == this.m_lLastCheckedMinute)
             {
                 return;
             }
-            this.m_dtLastChecked = dtMinute;
+            this.m_lLastCheckedMinute = lMinute;
 
             foreach (ScheduleListType iType in Controller.Instance.Settings.ScheduleList)
             {
                 // Only a checked schedule may run.
                 if (iType.State && IsDue(iType.Schedule, dtNow))
                 {
-                    Controller.Instance.SetPowerState(iType.Schedule.Split('\t')[5]);
+                    // A due schedule has exactly five tabs, so the action follows the last one.
+                    string strSchedule = iType.Schedule;
+                    Controller.Instance.SetPowerState(strSchedule.Substring(strSchedule.LastIndexOf('\t') + 1));
                 }
             }
         }
 
-        ////True when a comma list field holds * or the value
-        private static bool IsFieldMatch(string strField, int iValue)
+        ////True when the comma list between iStart and iEnd holds * or the value
+        private static bool IsFieldMatch(string strSchedule, int iStart, int iEnd, int iValue)
         {
-            foreach (string str in strField.Split(','))
+            int iItem = iStart;
+            while (iItem <= iEnd)
             {
-                int i;
-                if (str == "*" || (int.TryParse(str, out i) && i == iValue))
+                int iComma = strSchedule.IndexOf(',', iItem, iEnd - iItem);
+                int iItemEnd = (iComma < 0) ? iEnd : iComma;
+                if (IsItemMatch(strSchedule, iItem, iItemEnd, iValue))
                 {
                     return true;
                 }
+                iItem = iItemEnd + 1;
             }
             return false;
+        }
+
+        ////True when the item between iStart and iEnd is * or the value
+        private static bool IsItemMatch(string strSchedule, int iStart, int iEnd, int iValue)
+        {
+            int iLength = iEnd - iStart;
+            if (iLength == 0)
+            {
+                return false;
+            }
+            if (iLength == 1 && strSchedule[iStart] == '*')
+            {
+                return true;
+            }
+            // Plain digits are read directly; anything else keeps the int.TryParse rules.
+            if (iLength <= 9)
+            {
+                int i = 0;
+                int iPos = iStart;
+                while (iPos < iEnd && strSchedule[iPos] >= '0' && strSchedule[iPos] <= '9')
+                {
+                    i = i * 10 + (strSchedule[iPos] - '0');
+                    iPos++;
+                }
+                if (iPos == iEnd)
+                {
+                    return i == iValue;
+                }
+            }
+            int iParsed;
+            return int.TryParse(strSchedule.Substring(iStart, iLength), out iParsed) && iParsed == iValue;
+        }
+
+        ////Matches the field that starts at iStart and moves iStart past its tab
+        private static bool IsNextFieldMatch(string strSchedule, ref int iStart, int iValue)
+        {
+            int iEnd = strSchedule.IndexOf('\t', iStart);
+            bool bMatch = IsFieldMatch(strSchedule, iStart, iEnd, iValue);
+            iStart = iEnd + 1;
+            return bMatch;
         }
         #endregion
 
@@ -64,18 +113,26 @@
         ////True when the time matches all five fields of a six field schedule
         internal static bool IsDue(string strSchedule, DateTime dtNow)
         {
-            string[] strSplit = strSchedule.Split('\t');
             // Only schedules of six fields are shown in the list, and only those can run.
-            if (strSplit.Length != 6)
+            int iTabs = 0;
+            foreach (char c in strSchedule)
+            {
+                if (c == '\t')
+                {
+                    iTabs++;
+                }
+            }
+            if (iTabs != 5)
             {
                 return false;
             }
             int iWeekDay = (dtNow.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)dtNow.DayOfWeek;
-            return IsFieldMatch(strSplit[0], dtNow.Minute) &&
-                IsFieldMatch(strSplit[1], dtNow.Hour) &&
-                IsFieldMatch(strSplit[2], dtNow.Day) &&
-                IsFieldMatch(strSplit[3], dtNow.Month) &&
-                IsFieldMatch(strSplit[4], iWeekDay);
+            int iStart = 0;
+            return IsNextFieldMatch(strSchedule, ref iStart, dtNow.Minute) &&
+                IsNextFieldMatch(strSchedule, ref iStart, dtNow.Hour) &&
+                IsNextFieldMatch(strSchedule, ref iStart, dtNow.Day) &&
+                IsNextFieldMatch(strSchedule, ref iStart, dtNow.Month) &&
+                IsNextFieldMatch(strSchedule, ref iStart, iWeekDay);
         }
         #endregion
 
